Every PUT request the upload factory builds uses the platform's default write buffering, so on .NET Framework a large report file is held in memory before it goes out. Callers that know the file size cannot say so. Let them pass the size in bytes to Create, between the address and the logger, and have the body streamed with that length declared. Plain HTTP through a proxy should stay buffered, because a proxy login may need the body sent again. A streamed upload that is redirected may fail; that is acceptable. A negative size means unknown, and existing calls must behave as today.

The factory creates the request, gives it the system proxy with the default network credentials, and sets the method to PUT. It says nothing about the body. For an HTTP request that means the platform defaults apply: write buffering is on and no content length is declared. On .NET Framework the bytes a caller writes to the request stream are then collected in memory, and the length is worked out from that buffer before anything is sent. For a short comment this is harmless. For a report archive it costs roughly the size of the file in memory.

A caller could cast the result and adjust it, but the right setting depends on the proxy, and the proxy is chosen here. It is better for the factory to take the one fact it lacks, the body size, and decide the rest. I therefore want Create to accept a long between the address and the logger, for both the string form and the Uri form. The two-argument forms stay and hand over a size of -1, which stands for unknown.

Turning buffering off for everyone would be simpler but wrong. Without a buffer the platform needs either a declared length or chunked transfer, so existing callers, who state no size, could fail when they open the request stream. Chunked transfer would avoid asking for a size, but it changes what the server receives, and an upload endpoint may well insist on a content length. Declaring a known length keeps the request in the shape the server probably already gets, only without the copy in memory.

The proxy is the awkward part. The credentials are set so that the platform can answer a proxy that asks for a login. With plain HTTP that challenge can arrive as the response to the PUT itself, and the body must then be sent a second time, which only a buffered request can do. With HTTPS the proxy is asked for a tunnel first, so the login is settled before any of the body goes out. So buffering goes off when the scheme is HTTPS or when the proxy is bypassed for the address, and stays on for plain HTTP through a proxy. The length is declared in all of these cases.

Take a file of 209715200 bytes sent to an HTTPS address. Under the present lines the request comes back with ContentLength at its default of -1 and AllowWriteStreamBuffering true, so on .NET Framework about 200 MB sits in memory. With the size passed in, ContentLength is 209715200 and AllowWriteStreamBuffering is false, and the bytes go out as the caller writes them. The same file sent to a plain HTTP address behind a proxy gets the same ContentLength but keeps AllowWriteStreamBuffering true.

Some sizes need care. Zero is a legitimate size for an empty file, so the check is for zero or more, and an empty body is declared as such. Any negative value skips the new step entirely, which avoids the out-of-range exception that the ContentLength setter throws and makes -1 behave exactly like the two-argument call. A request that is not HTTP, such as one for a file address, is left as it is, because the buffering switch exists only on HttpWebRequest. The length also becomes a promise: a caller that writes more or fewer bytes than it stated gets an error from the platform, so the size must match what is actually written.

A streamed upload also gives something up. If the server answers with a redirect that needs the body again, the platform cannot replay it and the upload fails. That is one more reason to make this a choice of the caller, and the header comment should say so. The comment also has to stop speaking of a single string overload and a single Uri overload.

Failure handling keeps its shape. The new step runs inside the existing try, after the method is set, so anything it throws is logged and the request is returned as it stood. I set the length before asking the proxy about the address, so that if that question throws, the caller still holds a buffered request with a correct length, which is usable. The problem report manager passes an address and a logger and keeps compiling with the same result; moving a file upload over to the sized form is a separate step.

Tests should pin down the two-argument call first: ContentLength -1 and buffering on. Then an HTTPS address with a size of 10 should give ContentLength 10 and buffering off, a size of 0 should give ContentLength 0, and a size of -5 should match the two-argument result. A file address with a size should come back without an error being logged. The plain HTTP case depends on the machine's proxy settings, so a test has to compare the buffering flag with what the system proxy reports for that address.

@@ -1,9 +1,14 @@
 /*
  * Builds a WebRequest set up for a PUT upload through the system proxy, using the current user's
- * default network credentials. The string overload parses the text into a Uri and passes it to the
- * Uri overload. Both overloads catch every exception, log it through the optional logger and
- * return instead of throwing. The string overload returns null on failure, and the Uri overload
- * returns whatever request existed when the failure happened, so callers must check the result.
+ * default network credentials. The string overloads parse the text into a Uri and pass it to the
+ * Uri overloads. All overloads catch every exception, log it through the optional logger and
+ * return instead of throwing. The string overloads return null on failure, and the Uri overloads
+ * return whatever request existed when the failure happened, so callers must check the result.
+ *
+ * A caller that knows the size of the body can pass it, and must then write exactly that many
+ * bytes. The length is declared up front and the body is streamed instead of being buffered in
+ * memory, except for plain HTTP through a proxy. A streamed body cannot be sent twice, so such an
+ * upload fails if the server redirects it.
  */
 using System;
 using System.Net;
@@ -13,13 +18,21 @@
 {
     public static class FileUploadWebRequestFactory
     {
+        // Stands for a body whose size the caller did not state; any negative size means the same.
+        private const long UnknownContentLength = -1;
+
         public static WebRequest Create(string requestUriString, ILogger logger)
+        {
+            return Create(requestUriString, UnknownContentLength, logger);
+        }
+
+        public static WebRequest Create(string requestUriString, long contentLength, ILogger logger)
         {
             try
             {
                 // The Uri overload catches all of its own exceptions, so the catches below only
                 // see failures from parsing the string.
-                return Create(new Uri(requestUriString), logger);
+                return Create(new Uri(requestUriString), contentLength, logger);
             }
             catch (ArgumentNullException ane)
             {
@@ -40,6 +53,11 @@
 
         public static WebRequest Create(Uri requestUri, ILogger logger)
         {
+            return Create(requestUri, UnknownContentLength, logger);
+        }
+
+        public static WebRequest Create(Uri requestUri, long contentLength, ILogger logger)
+        {
             // Declared outside the try so that a request created before a later step throws is
             // still returned.
             WebRequest webRequest = null;
@@ -51,6 +69,10 @@
                 webRequest.Proxy = WebRequest.GetSystemWebProxy();
                 webRequest.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
                 webRequest.Method = "PUT";
+                if (contentLength >= 0)
+                {
+                    ApplyContentLength(webRequest, contentLength);
+                }
             }
             catch (ArgumentNullException ane)
             {
@@ -77,5 +99,26 @@
 
             return webRequest;
         }
+
+        private static void ApplyContentLength(WebRequest webRequest, long contentLength)
+        {
+            // Only HTTP requests have a switch for write buffering.
+            var httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest == null)
+            {
+                return;
+            }
+
+            httpRequest.ContentLength = contentLength;
+
+            // A proxy may answer a plain HTTP upload with a login challenge, and the body must then
+            // be sent again from the buffer. For HTTPS the login happens while the tunnel is set
+            // up, before any of the body is sent.
+            var isTunnelled = httpRequest.RequestUri.Scheme == Uri.UriSchemeHttps;
+            if (isTunnelled || httpRequest.Proxy.IsBypassed(httpRequest.RequestUri))
+            {
+                httpRequest.AllowWriteStreamBuffering = false;
+            }
+        }
     }
 }
